The close and activation handling in MikeWindow is harder to follow than it should be. Two bare flags, setFlag and exitFlag, do not say what they record. The real work sits inside nested tests of the form "flag == false", so a reader must unpick double negatives to learn when the window hides, when it really closes and when the title bar receives it. Please simplify this so each method reads straight down and the state explains itself. Hiding, exiting, title bar setup and the public members must all behave exactly as they do today.

The window keeps two pieces of private state. exitFlag decides whether a close is real or merely hides the window, and setFlag remembers whether the title bar in the frame has already been handed this window. The logic built on them is correct. The trouble is purely one of reading: setFlag could mean almost anything, and both methods that consult a flag do so by comparing it with false and placing everything of interest inside the resulting block.

OnActivated shows it best. It tests setFlag == false, then casts the frame's content, then tests the result against null, and only at the second level of nesting does it call initwindows and record success. Neither block has an else branch, so the two cases in which nothing happens, already done and no content yet, are only implied. OnClosing is the same on a smaller scale: the case where the close is allowed through is the one the code never spells out.

I want to turn those conditions round, so that each method first names the case in which it has nothing to do and returns, and the remaining statements run unindented. Along with that I rename the fields to exitRequested and titleBarAttached and give each a one-line comment. The two steps belong together: an early return on setFlag would still leave the reader asking what had been set, whereas an early return on titleBarAttached answers the question on the spot.

I considered replacing the body of OnClosing with a single assignment of the negated flag to e.Cancel. It is shorter, but it would also write false to e.Cancel during a real close, where the present code leaves the argument alone, and Hide would still need its own condition. An early return keeps the argument untouched in that case. I also considered an "as" cast in OnActivated to fold the type test and the null test into one. That would silently swallow content of the wrong type, while today the direct cast throws and a comment says so. A simplification should not hide a mistake, so the cast and its comment stay.

Take a user who closes the window before Exit has run. At present exitFlag is false, the comparison is true, e.Cancel becomes true and Hide runs. With the new form exitRequested is false, the early return is skipped, and the same two statements run in the same order. Now take Exit: it sets the flag to true before calling Close, so today OnClosing skips its block, and afterwards OnClosing returns at once. In both versions e.Cancel is not touched and Hide is not called.

Activation has three cases worth tracing. If the frame's content is null, the present code fails the inner test and leaves setFlag false, so a later activation tries again; the new code returns before recording anything, with the same effect. If the content is a SubWindowTitleBar, both call initwindows with this window and then set the flag to true, and every later activation does nothing. If initwindows throws, the flag is still false in both versions, because it is assigned only after the call. I keep that order deliberately, since setting the flag first would prevent a retry.

Some comments have to move with the code. The one in Exit names exitFlag when it explains why Close must come afterwards, so it has to use the new name, and the ordering it describes still matters just as much. The summary at the head of the file speaks of Exit setting the exit flag; I reword it to say that Exit requests a real close, which matches the field. The remark about reusing the loaded page still holds and stays next to the cancellation.

For the rest of the program nothing should change. Both renamed fields are private, so no other class can refer to them, and the markup side of this partial class probably does not either, though a build will settle that. The large-class teacher code for both variants creates the window with new MikeWindow() and stores it in the public mikeWindow field of the live class; the constructor and the type are unaffected. Exit keeps its name, its signature and its two closing calls.

If a test is written, it should pin down the behaviour rather than the shape. A plain Close should leave the window hidden and able to be shown again, and Exit should close it for good. Activating with an empty frame and then with a title bar present should call initwindows once, on the second activation, and a third activation should not call it again. Content of another type should still raise the cast exception.

@@ -1,6 +1,6 @@
 /*
  * A WPF window owned by the application's main window shows the local main_mike.html page in an
- * embedded web view. Closing only hides it until Exit sets the exit flag. Exit then closes the
+ * embedded web view. Closing only hides it until Exit requests a real close. Exit then closes the
  * window and the web view. On the first activation that finds a SubWindowTitleBar in the frame,
  * the window passes itself to it. Left-button drags on the frame move the window.
  */
@@ -19,8 +19,10 @@
     public partial class MikeWindow : Window
     {
         public EO.Wpf.WebView webViewOuter;
-        private Boolean setFlag = false;
-        private Boolean exitFlag = false;
+        // True once the title bar in the frame has been given this window.
+        private Boolean titleBarAttached = false;
+        // True once Exit has asked for a real close; until then closing only hides the window.
+        private Boolean exitRequested = false;
         public MikeWindow()
         {
             InitializeComponent();
@@ -34,36 +36,42 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (exitFlag == false)
+            if (exitRequested)
             {
-                // The close is cancelled and the window is hidden, so a later Show reuses the
-                // loaded page.
-                e.Cancel = true;
-                Hide();
+                return;
             }
+
+            // The close is cancelled and the window is hidden, so a later Show reuses the
+            // loaded page.
+            e.Cancel = true;
+            Hide();
         }
 
         public void Exit()
         {
-            this.exitFlag = true;
-            // Closing must come after setting exitFlag, or OnClosing would cancel it and only hide
-            // the window.
+            this.exitRequested = true;
+            // Closing must come after setting exitRequested, or OnClosing would cancel it and only
+            // hide the window.
             this.Close();
             this.webView.Close(true);
         }
 
         protected override void OnActivated(EventArgs e)
         {
-            if (setFlag == false)
+            if (titleBarAttached)
             {
-                // If the frame's content is not a SubWindowTitleBar, this cast throws.
-                SubWindowTitleBar titlebarUi = (SubWindowTitleBar)this.frame.Content;
-                if (titlebarUi != null)
-                {
-                    titlebarUi.initwindows(this);
-                    setFlag = true;
-                }
+                return;
             }
+
+            // If the frame's content is not a SubWindowTitleBar, this cast throws.
+            SubWindowTitleBar titlebarUi = (SubWindowTitleBar)this.frame.Content;
+            if (titlebarUi == null)
+            {
+                return;
+            }
+
+            titlebarUi.initwindows(this);
+            titleBarAttached = true;
         }
 
         private void frame_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
